Several audio scope tests can pass without proving what they claim. The line-mode oscilloscope test counts lit pixels across the middle but never shows that the strip is dark without line mode. The 32-bit check uses Assert.All, which passes if the dump yields no values, and it only tests positive full scale. The stereo peak test checks only the left bar's initial height. The phase test compares two renders without clearing in between and without requiring anything to be drawn. The oscilloscope test never checks the red channel against the upper side. These gaps should be closed so each test fails when the behaviour it names is missing.

These are tests, so the bug to fix is in what they assert, not in the scopes. Each test below can pass in a case where the feature it names is broken. I want each one to fail when that behaviour is absent, without loosening any existing check.

The shared helper Dumped runs a regex over VBO_Dump and parses every match. If the dump format changes, or the axis label does not match, it returns an empty array. Assert.All over an empty array passes, and so does comparing two empty arrays. The 32-bit oscilloscope check and the phase test's X-equals-Y check would then pass on nothing. The fix belongs in the helper itself: it fails the test with Assert.NotEmpty before returning. Every caller gets the guard, and no single assertion has to remember it. Callers that do get values see no difference, and I update the doc comment to say the helper fails on an empty dump.

In the first oscilloscope test, the comment says channel 0 is green above the middle and channel 1 is red below it. The assertions check green above, red below, and no green below. The matching case, no red above, is missing. If channel 1 were drawn on both sides, the test would still pass. I add that fourth LitAround check and extend the comment so it covers both directions.

The line-mode test fills 64 frames with pairs of ±16384, selects GL_LAC_OSC_LIN, prepares, renders, and then requires more than 10 lit pixels in a 500 by 3 strip at the middle. That number only means something if the same strip is dark when the trace is not joined. As written, a horizontal axis line or a default mode that already joins the trace would both leave the strip lit, and the test would pass. So I render once in the default mode first and assert that the strip has zero lit pixels. Only then do I select line mode, prepare again and repeat the original count. I compute middle once, before both renders. In point mode the vertices sit at ±120 screen units, far outside a 3-pixel strip, so the dark baseline is what the test's own comment implies. The test also has two consecutive comments describing the same sample pattern. I fold them into one comment that also explains the baseline.

The 32-bit part sets all four frames to int.MaxValue and asserts every dumped Y is about 240. That covers only positive full scale, and it passes vacuously on an empty dump. I alternate int.MaxValue and -int.MaxValue and assert the dump has exactly four Y values, alternating 240 and -240 to one decimal place. Under the old values, a scope that clamped or dropped negative 32-bit samples would pass. With the new values, frame 1 must land at -240, the bottom of the 480-high window. The scaling works out at the edges: int.MaxValue over 2^31 times 240 is about 239.9999999, and its negation is about -239.9999999. Both round to ±240.0, so precision 1 holds.

The stereo peak test writes 2000 on channel 0 and -2000 on channel 1. Before the decay loop it checks only that the left bar is above 0.45 · 480. The right bar's first level is never checked. The loop's first Equal compares the two bars only after one decay step. A right channel that ignored negative peaks at the start could slip through if it caught up later. I assert that both initial levels are above the threshold and equal to each other.

Inside that loop, the compound Assert.True joins "lower than last" and "above 192" with &&. A failure then cannot say which condition broke, and the drop is only checked for bars[0]. I split it into separate assertions and also require bars[1] to fall below last[1]. Every original check stays. The existing equality assertion stays too.

The phase test renders through HT_Render, grabs the pixels, renders again through HT_Render(ref points), and compares. Nothing between the two renders clears the control. If the second path drew nothing and the render does not clear, the frame would still hold the first render's pixels and match. Also, if both paths drew nothing at all, two black frames would match. The peak meter test already guards against this by calling Frame.Clear before its second render and requiring lit pixels. I use the same approach here: assert Frame.Lit(control) > 0 after the first render, then clear to black before the second. The color is written as System.Drawing.Color.Black, as the peak meter test writes it.

I considered checking the upright orientation of the mono phase plot directly with pixel strips. Whether the scope draws a graticule is uncertain, and that could make such a strip check fragile. Comparing the two render paths on a cleared control already ties the handed-array path to the scope's own output.

To confirm this works, the new baseline in the line-mode test should pass against a correct scope. The dark-strip assumption is the one most worth checking, since it depends on no axis being drawn through the middle. All other additions only tighten conditions the existing comments already state.

@@ -19,11 +19,16 @@
         /// <summary>
         /// VBO_Dump writes numbers in the current culture, so they are parsed in it; the
         /// oscilloscope test instead turns decimal commas into points before comparing text.
+        /// It fails the test when the dump holds no value for the axis, so no check that takes
+        /// its result can pass on nothing.
         /// </summary>
         static float[] Dumped(ScopeBase scope, string axis)
         {
-            return Regex.Matches(scope.VBO_Dump(), axis + @": (\S+)").Cast<Match>()
+            float[] values = Regex.Matches(scope.VBO_Dump(), axis + @": (\S+)").Cast<Match>()
                 .Select(m => float.Parse(m.Groups[1].Value, CultureInfo.CurrentCulture)).ToArray();
+            // An empty dump would let Assert.All and array comparisons pass on nothing.
+            Assert.NotEmpty(values);
+            return values;
         }
 
         [Fact]
@@ -42,10 +47,12 @@
             Assert.Equal("X: 0.0000 Y: 120.0000 \nX: 160.0000 Y: 120.0000 \nX: 320.0000 Y: 120.0000 \nX: 480.0000 Y: 120.0000 \n",
                 scope.VBO_Dump().Replace(",", "."));
             scope.HT_Render();
-            // Channel 0 is green above the middle, channel 1 red below it.
+            // Channel 0 is green above the middle, channel 1 red below it, and neither shows
+            // on the other's side.
             Assert.True(Frame.LitAround(control, Frame.Screen(control, 160, 120, 320, 0), 1, 1) > 0);
             Assert.True(Frame.LitAround(control, Frame.Screen(control, 160, -120, 320, 0), 1, 2) > 0);
             Assert.Equal(0, Frame.LitAround(control, Frame.Screen(control, 160, -120, 320, 0), 1, 1));
+            Assert.Equal(0, Frame.LitAround(control, Frame.Screen(control, 160, 120, 320, 0), 1, 2));
         }
 
         [Fact]
@@ -55,21 +62,27 @@
             Scope_OSC scope = Frame.ReadyAudio(new Scope_OSC(ref control), 1, 16, 64);
             // Pairs of samples flip between high and low, so only joined segments cross the
             // middle; the check counts lit pixels in a 500 by 3 strip just above it, starting 40
-            // pixels to the right.
+            // pixels to the right. The same strip must stay dark before line mode is selected,
+            // or the lit count would prove nothing about joining.
+            for (int i = 0; i < 64; i++) { scope.HT_Aud_Buffer[i, 0] = i / 2 % 2 == 0 ? 16384 : -16384; }
+            Point middle = Frame.Screen(control, 0, 0, 320, 0);
+            scope.HT_DataPrep();
+            scope.HT_Render();
+            Assert.Equal(0, Frame.Lit(control, middle.X + 40, middle.Y - 1, 500, 3));
             scope.SelectConfig(ScopeBase.GL_LAC_OSC_LIN);
-            // Pairs of samples high, then pairs low: only a joined trace crosses the middle.
-            for (int i = 0; i < 64; i++) { scope.HT_Aud_Buffer[i, 0] = i / 2 % 2 == 0 ? 16384 : -16384; }
-            scope.HT_DataPrep();
-            scope.HT_Render();
-            Point middle = Frame.Screen(control, 0, 0, 320, 0);
+            scope.HT_DataPrep();
+            scope.HT_Render();
             Assert.True(Frame.Lit(control, middle.X + 40, middle.Y - 1, 500, 3) > 10);
 
             scope = Frame.ReadyAudio(new Scope_OSC(ref control), 1, 32, 4);
-            for (int i = 0; i < 4; i++) { scope.HT_Aud_Buffer[i, 0] = int.MaxValue; }
+            for (int i = 0; i < 4; i++) { scope.HT_Aud_Buffer[i, 0] = i % 2 == 0 ? int.MaxValue : -int.MaxValue; }
             scope.HT_DataPrep();
             // int.MaxValue is full scale for 32-bit samples and lands at 240, the top of a
-            // 480-high window.
-            Assert.All(Dumped(scope, "Y"), y => Assert.Equal(240f, y, 1));
+            // 480-high window, and its negation lands at -240, the bottom; all four frames must
+            // be in the dump.
+            float[] ys = Dumped(scope, "Y");
+            Assert.Equal(4, ys.Length);
+            for (int i = 0; i < 4; i++) { Assert.Equal(i % 2 == 0 ? 240f : -240f, ys[i], 1); }
         }
 
         static float Level(VBO bar)
@@ -118,14 +131,20 @@
             scope.HT_DataPrep();
             Array.Clear(scope.HT_Aud_Buffer, 0, scope.HT_Aud_Buffer.Length);
             float[] last = { Level(bars[0]), Level(bars[1]) };
+            // The peaks have equal size, one positive and one negative, so both bars must rise
+            // alike before any decay.
             Assert.True(last[0] > 480 * 0.45f);
+            Assert.True(last[1] > 480 * 0.45f);
+            Assert.Equal(last[0], last[1]);
             // With the buffer cleared, each prepare must lower the held level while keeping it
             // above 0.4 · 480 = 192, and both channels fall alike because their peaks had equal
             // size.
             for (int step = 0; step < 3; step++)
             {
                 scope.HT_DataPrep();
-                Assert.True(Level(bars[0]) < last[0] && Level(bars[0]) > 480 * 0.4f);
+                Assert.True(Level(bars[0]) < last[0]);
+                Assert.True(Level(bars[1]) < last[1]);
+                Assert.True(Level(bars[0]) > 480 * 0.4f);
                 Assert.Equal(Level(bars[0]), Level(bars[1]));
                 last = new[] { Level(bars[0]), Level(bars[1]) };
             }
@@ -168,9 +187,13 @@
                 Assert.Equal(Dumped(scope, "X"), Dumped(scope, "Y"));
                 extent[n++] = Dumped(scope, "Y").Max();
 
-                // Both render paths turn the plot the same way.
+                // Both render paths turn the plot the same way. The control is cleared between
+                // them, as in the peak meter test, so the second render cannot match by leaving
+                // the first one's pixels in place, and the first must have drawn something.
                 scope.HT_Render();
                 byte[] own = Frame.Pixels(control);
+                Assert.True(Frame.Lit(control) > 0);
+                Frame.Clear(control, System.Drawing.Color.Black);
                 scope.HT_Render(ref points);
                 Assert.Equal(own, Frame.Pixels(control));
             }
